Creating a service instance is more expensive than it needs to be. Each one reloads the whole log4net configuration and builds a database server, even when the request is then rejected for an empty argument. An instance is probably created per request, so this cost sits on the hot path.

Starting an instance should be cheap: logging settings read once per application domain, and the server built only when a query with valid arguments needs it. Two visible shifts are acceptable: later logging configuration changes need a restart, and a server that cannot be built fails the first query, with its original exception, instead of construction.

The constructor does two things for every new instance: it calls XmlConfigurator.Configure() and then builds a DependDBServer. The comment beside the first call already admits that every new instance runs it again. Neither step depends on the request, and the first does not even depend on the instance, yet both are paid before any argument has been looked at.

How often that happens depends on the hosting. The concrete service, DependDBService, derives from this class and overrides the seven queries, so each instance of it goes through this constructor. I see no instancing mode in the code I am changing, but a plain web-style WCF endpoint has no sessions, so there is probably one instance per request. In that case the constructor is the hot path, as much as the queries are.

The logging call is the clearer waste. With no arguments, log4net reads its settings from the application's configuration file and applies them to the repository, which is shared state. Doing so again for the second and every later instance gives the same settings at best, and it means parsing the configuration section and rebuilding appenders while other requests may be logging through them. Once per application domain is enough.

I want a static constructor for that, not a flag tested in the instance constructor. The runtime guarantees that it runs once and finishes before the first instance is created, including when several first requests arrive together, so I need no locking of my own. It also keeps the existing order, in which logging is ready before any server is built. The call still sits directly in this class, which matters because log4net picks the repository from the calling assembly.

The static form has a price. If Configure ever threw, the type would stay unusable until the domain restarts, where today the next instance would try again. log4net generally reports configuration problems through its own internal log and does not throw, so I accept that. Settings changed while the process runs will no longer be picked up by the next instance either. For a web application a change to its main configuration file normally restarts the domain anyway, but the task should say it openly.

The server is a different matter, because it belongs to the instance and Dispose releases it. Sharing one across all instances would save more, but I do not know that DependDBServer tolerates concurrent use, and its lifetime would no longer match the Dispose method here. So I keep one server per instance and only move the moment it is built to the first query that gets past validation. The field is private, so a subclass can reach the server only through the three helpers, and those are the only readers I have to change.

Take a GetTypeData call with assemblyName "" on a fresh instance. Under the present lines the configuration is loaded, a DependDBServer is built, and only then does CheckNotNullOrEmpty reject the argument; Dispose afterwards has a server to tear down that nobody used. Under the new lines the same check rejects the same argument with the same exception, but GetServer is never reached, the field stays null and Dispose finds nothing to release.

Now take two instances in a row, each answering one valid query for assembly "A" and type "N.T". Today that is two configuration loads and two servers. Afterwards it is one configuration load and still two servers, each built at its instance's first query. A second query on either instance gets the server already held, as it does now. For valid requests the gain is therefore the logging work, and the deferred server helps the rejected ones; I do not want to claim more than that.

Where the server gets built inside a helper needs care. Within the try block, a failing DependDBServer constructor would be caught and turned into the WebException meant for query failures. Today such a failure leaves the instance constructor as it was thrown. I therefore fetch the server after the argument checks but before the try, so the original exception still reaches the caller, only later. The field stays null after such a failure, so the next query on that instance tries again. In GetMembersData a malformed members string still fails inside the try, as its comment says, and at that point the server has been built; moving deserialization ahead would blur which failures get wrapped, for little benefit.

Building on demand brings a race that the constructor did not have. If the host shares one instance between threads, two first queries could each see null and build a server, and one of them would leak. A lock around the test and the assignment prevents that. I take it on every query and do not add a double-checked read, since an uncontended lock costs next to nothing beside a database query. It covers only fetching the reference, so queries themselves do not wait for one another. Lazy<T> would express the same idea, but it requires .NET 4, and this project may well target something older.

Dispose is the other trap. It sets the field to null, and with creation on demand null would also mean "not built yet", so a query after Dispose would quietly build a fresh server that nothing releases. A separate _disposed flag tells the two states apart. After disposal GetServer returns null, so the callback receives null exactly as it does now. Dispose works under the same lock, keeps its order of releasing first and clearing second, and remains harmless when called again.

A test can use a small subclass that exposes the helpers. It should pin down that an empty argument still throws the argument exception, that two valid calls on one instance hand the same server reference to the callback, and that a callback after Dispose receives null. Disposing an instance that never ran a query, twice, should pass quietly. Showing that no server is built for a rejected call is harder, because the class is instantiated directly; pointing the test at an unreachable database would probably do it. The comments on the field, on Dispose and at the top of the source describe the old timing, so they have to change as well.

@@ -3,8 +3,8 @@
  * shared IDependDBServer. Each pair calls the same abstract query, and the subclass answers it
  * through one of three helpers. Each helper checks the string arguments, builds type and member
  * identifiers, and invokes a caller-supplied server call. On any exception it sets HTTP 500 when a
- * web context exists and throws a WebException. The constructor sets up logging and the server,
- * and Dispose releases the server.
+ * web context exists and throws a WebException. Logging is set up once per application domain, the
+ * server is created by the first query that needs it, and Dispose releases the server.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,21 @@
   public abstract class DependDBServiceBase : IDependDBService, IDisposable
   {
     /// <summary>
-    /// Created once in the constructor and shared by every query on this instance. It is released
-    /// and set to null by Dispose.
+    /// Created by the first query that passes validation and shared by every later query on this
+    /// instance. It is released and set to null by Dispose. Read it through GetServer only.
     /// </summary>
     private IDependDBServer _server;
+
+    /// <summary>
+    /// Guards _server and _disposed, so that concurrent first queries create only one server.
+    /// </summary>
+    private readonly object _serverLock = new object();
+
+    /// <summary>
+    /// Tells a server that was already released from one that was not created yet. Both leave
+    /// _server null.
+    /// </summary>
+    private bool _disposed;
 
     /// <summary>
     /// Subclasses implement these seven queries, and the public XML/JSON operations below route to
@@ -39,12 +50,31 @@
     protected abstract DependencyDetail GetDependencyNeighborsForType (string assemblyName, string fullyQualifiedTypeName);
     protected abstract DependencyDetail GetDependencyNeighborsForMember (string assemblyName, string fullyQualifiedTypeName, string memberType, string memberSignature);
 
-    protected DependDBServiceBase ()
+    /// <summary>
+    /// Runs once per application domain, before the first instance is created. Instances are
+    /// created far too often to load the logging configuration for each of them.
+    /// </summary>
+    static DependDBServiceBase ()
     {
       // With no arguments, log4net reads its settings from the application's configuration file.
-      // Every new instance runs this again.
       XmlConfigurator.Configure();
-      _server = new DependDBServer();
+    }
+
+    /// <summary>
+    /// Returns the server of this instance and creates it on the first call. After Dispose, no new
+    /// server is created and the result is null. The helpers below call this after validation, so
+    /// a rejected request never pays for a server, and before their try block, so a failure to
+    /// create the server propagates as thrown.
+    /// </summary>
+    private IDependDBServer GetServer ()
+    {
+      lock (_serverLock)
+      {
+        if (_server == null && !_disposed)
+          _server = new DependDBServer();
+
+        return _server;
+      }
     }
 
     /// <summary>
@@ -56,9 +86,11 @@
       ArgumentUtility.CheckNotNullOrEmpty ("assemblyName", assemblyName);
       ArgumentUtility.CheckNotNullOrEmpty ("fullyQualifiedTypeName", fullyQualifiedTypeName);
 
+      IDependDBServer server = GetServer();
+
       try
       {
-        return serverCall (_server, new TypeIdentifier (assemblyName, fullyQualifiedTypeName));
+        return serverCall (server, new TypeIdentifier (assemblyName, fullyQualifiedTypeName));
       }
       catch (Exception e)
       {
@@ -89,9 +121,11 @@
       ArgumentUtility.CheckNotNullOrEmpty ("memberType", memberType);
       ArgumentUtility.CheckNotNullOrEmpty ("memberSignature", memberSignature);
 
+      IDependDBServer server = GetServer();
+
       try
       {
-        return serverCall (_server, new TypeIdentifier (assemblyName, fullyQualifiedTypeName), new MemberIdentifier (memberType, memberSignature));
+        return serverCall (server, new TypeIdentifier (assemblyName, fullyQualifiedTypeName), new MemberIdentifier (memberType, memberSignature));
       }
       catch (Exception e)
       {
@@ -115,12 +149,14 @@
       ArgumentUtility.CheckNotNullOrEmpty ("fullyQualifiedTypeName", fullyQualifiedTypeName);
       ArgumentUtility.CheckNotNullOrEmpty ("members", members);
 
+      IDependDBServer server = GetServer();
+
       try
       {
         // Deserialization sits inside the try, so an exception from a malformed members string
         // also becomes a 500 and a WebException, unlike a null or empty string, which fails
         // validation first.
-        return serverCall (_server, new TypeIdentifier (assemblyName, fullyQualifiedTypeName), MembersSerializer.Deserialize (members));
+        return serverCall (server, new TypeIdentifier (assemblyName, fullyQualifiedTypeName), MembersSerializer.Deserialize (members));
       }
       catch (Exception e)
       {
@@ -210,14 +246,19 @@
     }
 
     /// <summary>
-    /// The null check makes repeated Dispose calls no-ops.
+    /// The null check makes repeated Dispose calls no-ops, and also covers an instance that never
+    /// ran a query and so has no server to release.
     /// </summary>
     public void Dispose ()
     {
-      if (_server!=null)
-      {
-        _server.Dispose();
-        _server = null;
+      lock (_serverLock)
+      {
+        _disposed = true;
+        if (_server!=null)
+        {
+          _server.Dispose();
+          _server = null;
+        }
       }
     }
   }
